A lunge of the chained head always lands where its target stood when the lunge began. A character who simply keeps walking leaves that spot before the head arrives, so moving targets get away without really dodging.

Let designers choose, on the power itself and separately for knight and enemy casters, whether a lunge bends toward a moving target. How long it follows and how quickly should be adjustable, so a late dodge can still work. The landing point must not be dragged beyond the power's maximum range. With nothing configured, lunges behave as they do today.

The cause sits in how MoveToAttack picks its landing point. It copies m_Target.Position into posToGo once, next to startPos, and the travel loop then blends from startPos to posToGo using the attack curve. Nothing in that blend looks at the target again, so the lunge is decided before the head has moved.

A small example shows the effect. Suppose the head starts at x 0, the target stands at x 4, z 0, travel takes half a second and the attack curve ends at 1. If the target walks along z at 5 units per second, it is at z 2.5 when the head arrives, while the head lands at z 0. The horizontal miss is 2.5 units, and the player controlling that target, if there is one, did nothing deliberate to earn it.

I want the landing point to follow the target for part of the flight, at a limited speed. With a speed of 6 and a window of 0.6, the same walk is followed for about 0.3 seconds. The landing point keeps up with the target and ends near z 1.5, so the miss shrinks to about 1 unit. A target moving at 10 units per second outruns it: the point shifts about 1.8 units, the target is at 5, and the miss is about 3.2 instead of 5.

The simplest alternative is to read the target's position on every frame of the loop. I reject it because the head would then arrive exactly on the target however the target moves, and timing a dodge would lose its meaning. It could also jerk the head sideways if a character is teleported or pushed hard. Limiting both the window and the speed keeps the lunge readable, and each limit answers a different design question.

Leading the target by predicting its velocity is another possibility. It would need a velocity that these lines do not supply, or an estimate from successive positions, and it punishes a sudden change of direction in a way that is harder to tune. Following with a speed cap needs only the Position and IsTargetable members that the class already relies on.

Because the head's position is a blend between startPos and the landing point, moving the landing point does not make the head jump. In a given frame the shift is scaled by the attack curve's value, so it never exceeds the tracking step itself. Once the window closes, the landing point is fixed and the remaining flight is an ordinary blend onto it. Height is still written separately from the height curve, so the landing point's vertical component has no influence on the path.

The choice of caster matters because the power serves both sides: the lines in UnleashPower pick ENEMY or KNIGHT as the target layer from IsCasterKnight. Tracking that feels helpful for a knight's cast may feel unfair when an enemy casts it at knights. A single on or off switch would force one answer on both. I therefore use a mode with none, knight, enemy and any, resolved once in UnleashPower beside the layer choice so that it holds for the whole cast.

The settings naturally belong with the other tuning values in m_PowerData, but that type is defined elsewhere and I want this to stay within the power class. Serialized fields on the component do the job and can move later. This assumes the component is set up on a prefab; if it is added from code, the inspector values would never be reached, and that has to be checked. The mode defaults to none, so an existing setup that stores nothing for it keeps a fixed landing point.

The lunge also has to remember whom it is chasing. m_Target is a shared field that is probably refreshed between attacks, and a short cooldown could probably change it while a lunge is still in flight. Reading it each frame could then swing the landing point toward somebody else midway. I take a local reference when the lunge begins and follow only that character, which also keeps two overlapping lunges from sharing tracking state.

That character can vanish or stop being targetable while the head is travelling. In that case the landing point stays where it last was and the lunge finishes there. Cancelling the lunge would be a larger change of behaviour, and snapping back to the first position would look wrong. The check runs on each tracked frame, so a target that becomes targetable again inside the window is followed again from the current point.

Range needs a limit as well. A target near the edge could otherwise pull the head past m_MaxRange from m_SpawnPos. I clamp the horizontal offset before moving toward it. With a range of 8, a target starting at x 7.5 and running outward at 5 units per second reaches about x 9 by the end of the window, yet the landing point stops at 8; today the head lands at 7.5. If the target is already outside when the lunge begins, the point starts there and is drawn inward at the tracking speed, rather than jumping. The untracked path remains unclamped, since changing it would alter today's results.

Facing is the visible half of this. With a moving landing point, a head that keeps its old heading would slide sideways. While tracking, I turn it toward the landing point at its own height, so it rotates only about the vertical axis. Very close to that point the direction is unstable, so below a quarter of a unit the current facing is kept. The turn is done by the lunge itself, which leaves the role of m_IsAttacking in Update as the header describes it.

The window comparison is strict. With a window of 0 no movement of the landing point ever happens, because the timer has already advanced by the frame time before the check, and a paused frame with a zero step is excluded as well. With a window of 1 the point is followed until the last frame before the flight time runs out. A travel duration of zero never enters the loop, so the division adds no new case.

A test should first pin the default: with the mode at none, a moving target must still leave the landing point at its first position. Then, with fixed frame steps, it should check that the point moves no more than the speed allows, stops once the window ends, holds when the target becomes untargetable, and stays within range for an outward runner. Each mode should be tried with a knight and an enemy caster. Replacing m_Target in mid-flight should leave the lunge on its first character.

@@ -4,7 +4,9 @@
  * then starts SeekTarget. SeekTarget keeps launching orbit steps in Rotate until GetTarget finds a
  * targetable character. Attack then starts a MoveToAttack lunge every attack cooldown, retargets
  * the farthest character each time, and returns to SeekTarget when no target remains. The shared
- * flag m_IsAttacking stops Update from turning the head during a lunge.
+ * flag m_IsAttacking stops Update from turning the head during a lunge. When lunge tracking is
+ * enabled for the caster's side, MoveToAttack itself bends the lunge toward its moving target and
+ * turns the head along with it for the first part of the forward travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,49 @@
     #endregion Sound Names
 
     private const float IMPACT_DURATION = 1.5f;
+    /// <summary>
+    /// Closer than this to the landing point, a tracked lunge keeps the head's current facing.
+    /// </summary>
+    private const float MIN_FACING_DISTANCE = .25f;
+
+    #region Lunge Tracking Options
+    /// <summary>
+    /// Casters whose lunges follow a target that moves after the lunge began.
+    /// </summary>
+    private enum LungeTrackingMode
+    {
+        // Every lunge lands where the target stood when it began.
+        None,
+        // Only lunges cast by a knight follow their target.
+        KnightCaster,
+        // Only lunges cast by an enemy follow their target.
+        EnemyCaster,
+        // All lunges follow their target.
+        AnyCaster
+    }
+
+    [Header("Lunge Tracking")]
+    [SerializeField]
+    [Tooltip("Which casters' lunges follow a moving target.")]
+    private LungeTrackingMode m_LungeTracking = LungeTrackingMode.None;
+
+    /// <summary>
+    /// Share of the forward travel during which the landing point follows the target; afterwards it
+    /// stays fixed, which leaves time for a late dodge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the forward travel during which the lunge follows its target.")]
+    private float m_TrackingWindow = .6f;
+
+    /// <summary>
+    /// Fastest the landing point may move, in units per second; a quicker target outruns it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Speed of the landing point while it follows the target, in units per second.")]
+    private float m_TrackingSpeed = 6f;
+    #endregion Lunge Tracking Options
 
     private WreckingWrathData m_PowerData;
     private GameObject m_ChompHead;
@@ -64,6 +109,10 @@
     /// flat damage.
     /// </summary>
     private float m_DmgRatio;
+    /// <summary>
+    /// Whether lunges of the current cast follow their target; resolved once in UnleashPower.
+    /// </summary>
+    private bool m_IsTrackingLunges;
     private float m_BaseHeight;
     private List<CharacterController> m_EnemiesInRange;
 
@@ -117,6 +166,8 @@
         // Targets are on the side opposite the caster: enemies for a knight caster, knights
         // otherwise.
         m_CurrentLayer = IsCasterKnight ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT;
+        // The tracking option is chosen per caster side, so it is settled here with the layer.
+        m_IsTrackingLunges = IsTrackingEnabledForCaster();
         m_SpawnPos = GetRandomPositionAroundCenter(0, 0, null, .2f);
         m_ChompFX = PlayPowerFX(m_PowerData.m_ChompChompFX, m_SpawnPos, Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
         FXReference refScript = m_ChompFX.GetComponent<FXReference>();
@@ -345,9 +396,12 @@
 
         //positions
         Vector3 startPos = m_ChompTransform.position;
-        // The target's position is read once, so the lunge lands where the target stood when it
-        // began, not where it moves afterwards.
+        // The landing point starts where the target stands now. Without tracking it stays there,
+        // whatever the target does afterwards.
         Vector3 posToGo = m_Target.Position;
+        // m_Target can be replaced while the head travels, so a tracked lunge keeps following the
+        // character it was started for.
+        CharacterController lungeTarget = m_Target;
 
         //subscribe to collider event        
         m_Sampler.OnCollisionStart += OnCollisionStart;
@@ -361,6 +415,14 @@
             // follows the attack curve separately.
             y = Mathf.Lerp(startPos.y, yToGo, attackHeightCurve.Evaluate(timer / travelDuration));
 
+            // Only the first part of the travel follows the target; the rest heads for a fixed
+            // point.
+            if (m_IsTrackingLunges && timer / travelDuration < m_TrackingWindow)
+            {
+                posToGo = TrackLandingPoint(posToGo, lungeTarget);
+                FaceLandingPoint(posToGo);
+            }
+
             var toGo = Vector3.Lerp(startPos, posToGo, attackCurve.Evaluate(timer / travelDuration));
             toGo.y = y;
             m_ChompTransform.position = toGo;
@@ -398,6 +460,59 @@
         m_EnemiesInRange = null;
         m_SnapAnim.SetActive(false);
         m_IsAttacking = false;
+    }
+
+    /// <summary>
+    /// Tells whether the tracking option covers the side that cast the power
+    /// </summary>
+    private bool IsTrackingEnabledForCaster()
+    {
+        switch (m_LungeTracking)
+        {
+            case LungeTrackingMode.KnightCaster:
+                return IsCasterKnight;
+            case LungeTrackingMode.EnemyCaster:
+                return !IsCasterKnight;
+            case LungeTrackingMode.AnyCaster:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the landing point of a lunge one frame closer to its target
+    /// </summary>
+    private Vector3 TrackLandingPoint(Vector3 aLandingPoint, CharacterController aTarget)
+    {
+        // A target lost during the travel leaves the landing point where it last was.
+        if (aTarget == null || !aTarget.IsTargetable())
+            return aLandingPoint;
+
+        // The followed point is held within m_MaxRange of the spawn point, so a fleeing target
+        // cannot drag the head out of its reach.
+        Vector3 offset = (aTarget.Position - m_SpawnPos).uSetY(0);
+        Vector3 wantedPoint = m_SpawnPos + Vector3.ClampMagnitude(offset, m_PowerData.m_MaxRange);
+
+        // The lunge takes its height from the height curve, so only horizontal distance counts
+        // against the tracking speed.
+        wantedPoint = wantedPoint.uSetY(aLandingPoint.y);
+
+        return Vector3.MoveTowards(aLandingPoint, wantedPoint, m_TrackingSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the head toward the landing point, around the vertical axis only
+    /// </summary>
+    private void FaceLandingPoint(Vector3 aLandingPoint)
+    {
+        Vector3 lookPoint = aLandingPoint.uSetY(m_ChompTransform.position.y);
+
+        // Right above the landing point the direction is unstable and would make the head spin.
+        if (Vector3.Distance(lookPoint, m_ChompTransform.position) < MIN_FACING_DISTANCE)
+            return;
+
+        m_ChompTransform.LookAt(lookPoint);
     }
 
     #endregion Main Methods
